Actors lose their depth when pushed or teleported. A push drags local z towards 0 and leaves it there, and a teleport sets it to 0 outright, so the actor can sort wrongly against others. Depth should match the actor's y and configured z offset throughout a push, when it ends, and after a teleport. How far off zero the depth is should no longer affect a push's pace.

Both faults come from the same implicit conversion. m_vec2RunDest and vec2Target are Vector2 values, and assigning one to localPosition, or passing one to Vector3.SmoothDamp, turns it into a Vector3 whose z is 0. TeleportTo therefore puts the actor at depth 0 in one go. Damping does it gradually: every frame eases all three axes towards a target with z 0, and the final snap within 0.01 writes exactly 0. The intended depth is y minus m_zOffset, so a pushed actor finishes at a depth unrelated to where it stands and probably keeps it until something else recomputes z.

Take an actor at (2, 1) with an offset of 4, so its depth is -3, pushed to (3, 1). Today z climbs from -3 towards 0 during the push and is 0 on arrival. With the new lines z is 1 - 4 = -3 on every frame and after the snap. Teleporting to (5, 2) with the same offset gives z 0 today and -2 afterwards. ChooseActorUI passes SetZoffset(-15.38f), so an actor there at y 0 belongs at 15.38, and a push pulls it all the way to 0.

There is a quieter side effect in the easing. SmoothDamp limits its step through maxSpeed and smoothTime using the full three-dimensional distance, so a large z gap can use up part of that limit and slow the visible x/y movement. I could hand SmoothDamp a target with the right z instead, but a wrong starting depth would then still be eased in over several frames and still count against the limit. Easing the flat position and deriving z from the resulting y avoids both. A push from a large depth may consequently move a little faster than it does now, which I accept because depth is a sorting value and should not affect pace.

I want one small private helper that takes a 2D point, works out z and assigns localPosition, used by the teleport and by both branches of Damping. That keeps the three assignments from drifting apart. TeleportTo still touches only the position, so its difference from FlashRunTo narrows, and its comment has to stop saying that z becomes 0. The comment on Damping needs the same correction. The arrival test already measures x and y only, so its 0.01 threshold stays, and ReachTarget is still sent after the snap, which means whatever reacts to it sees the corrected depth.

A test should push an actor horizontally and vertically and check on each step that z equals y minus the offset, including the frame that returns true. A vertical push matters because depth must then change with y rather than merely hold still. It should also teleport with a positive and a negative offset, and compare two pushes that differ only in offset to confirm that their x/y paths match. Any caller that relies on TeleportTo leaving z at 0 would notice the difference; that still has to be checked, though it seems unlikely.

@@ -730,12 +730,23 @@
         }
 
         /// <summary>
-        /// Converting the Vector2 sets z to 0 and leaves state and animation unchanged; FlashRunTo
-        /// also recomputes z.
+        /// Jumps to the target with z recomputed from y; state, animation and facing are left
+        /// unchanged.
         /// </summary>
         public void TeleportTo(Vector2 vec2Target)
         {
-            this.transform.localPosition = vec2Target;
+            PlaceAt(vec2Target);
+        }
+
+        /// <summary>
+        /// Sets the local position from a 2D point, with z = y - m_zOffset. Assigning a Vector2 to
+        /// localPosition directly would set z to 0.
+        /// </summary>
+        void PlaceAt(Vector2 vec2Position)
+        {
+            Vector3 vec3Position = vec2Position;
+            vec3Position.z = vec2Position.y - m_zOffset;
+            this.transform.localPosition = vec3Position;
         }
 
 
@@ -995,8 +1006,8 @@
         }
 
         /// <summary>
-        /// Eases toward m_vec2RunDest with SmoothDamp, starting from zero velocity each frame.
-        /// Within 0.01 it snaps to the destination through a Vector2, which sets z to 0, sends
+        /// Eases x and y toward m_vec2RunDest with SmoothDamp, starting from zero velocity each
+        /// frame, and recomputes z from the new y. Within 0.01 it snaps to the destination, sends
         /// ReachTarget and returns true.
         /// </summary>
         bool Damping()
@@ -1005,12 +1016,15 @@
             Vector2 selfCurPos = this.transform.localPosition;
             if ((m_vec2RunDest - selfCurPos).magnitude  < 0.01f)
             {
-                this.transform.localPosition = m_vec2RunDest;
+                PlaceAt(m_vec2RunDest);
                 StateMachine(eEvent.ReachTarget);
                 return true;
             }
 
-            this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, m_vec2RunDest, ref velocity, smoothTime, maxSpeed);
+            // Both ends are flat (z = 0), so depth neither drifts nor counts toward the maxSpeed
+            // limit.
+            Vector2 vec2NextPos = Vector3.SmoothDamp(selfCurPos, m_vec2RunDest, ref velocity, smoothTime, maxSpeed);
+            PlaceAt(vec2NextPos);
             return false;
         }
 
